Someone who edits a rental object state in the form has no way to take back what they typed. Once several values are overwritten, the only way to the stored values is to abandon the form and start again. Please let a form layout offer a button named btnReset. A click on it should fill the form again from the state record it was last filled from and leave the dialog open with its result untouched. If the form was never filled from a record, the click should do nothing. The btnOk button must keep working exactly as it does now.

The form works on its own copy of the values. CopyFromRentalObjectState fills it from a record through base.CopyFrom, and CopyToRentalObjectState writes the form's values into a record through that record's own CopyFrom. Between those two calls the user types into the form only. The record still holds the values the user began with, which is exactly what a way back needs.

What is missing is any link to that record after the fill. CopyFromRentalObjectState passes its argument to base.CopyFrom and keeps nothing, so by the time a control raises an event the form does not know where its values came from. The click handling is equally narrow: the condition in OnControlEvent lets through a Click from btnOk and nothing else. A layout could carry a reset button today, but this class would ignore it.

So I need two things: the form has to remember its source record, and OnControlEvent has to recognise a second control. I keep the record in a private field and set it in CopyFromRentalObjectState after base.CopyFrom has returned. That order matters a little. If the copy throws, the field still refers to the last record that really filled the form, not to one that only got part of the way.

The alternative is to take a snapshot of each property value at fill time and put the values back one by one. That means a second copy mechanism beside the one the class already has, with its own questions about data types and enum values. CopyFrom already moves values in this direction, so repeating the same call is smaller and treats every property as the first fill did. The price is that a reset reads the record as it is at the moment of the click, not as it was when the form was filled. For a dialog opened on one record I think that is the better meaning anyway.

I route the reset through CopyFromRentalObjectState and not straight through base.CopyFrom. The method is virtual, so a derived form may adjust something after the copy, and a reset should give the same starting point as the first fill. The reset itself goes into a protected virtual method, ResetFromRentalObjectState. A derived form can extend it, while the public surface of the class does not grow.

For the events, I move the two name comparisons into a small helper, IsClickOn, that takes the control name. The order stays the same: first the event name against "Click", then the sender's name, both with InvariantCultureIgnoreCase. The sender's name is therefore still read only when the event is a click. The two button names become constants beside SystemTablePrefix, since they are names that a form layout has to match.

Take an event with e.Name "Click" from a control named "btnReset". Under the present condition the first comparison is true, the second compares "btnReset" with "btnOk" and is false, and the class does nothing further with it. Suppose the record holds "A" in some property and the user has typed "B": the form still shows "B" after the click. With the new branch the second test matches, ResetFromRentalObjectState finds the remembered record, and the copy runs again, so the property goes back to "A". A control named "BTNRESET" gives the same result, because case is ignored for this name as it is for btnOk.

A "Click" from "btnok" enters the same block before and after, and that block is untouched. An event with any name other than "Click" is ignored for both buttons. The reset branch never assigns DialogResult, so the dialog result stays whatever it was. If the form was never filled through CopyFromRentalObjectState, the field is null and the reset returns at once, leaving the typed input alone. I prefer that to clearing the form, because clearing would throw away input with nothing to put in its place.

The copy could raise a BW2DataException while it sets values. The btnOk block hands that kind of exception to OnDataException with false as its second argument, and I do the same in the reset branch so that both buttons report trouble in the same way. Other exceptions pass through, as they do there.

Existing callers need nothing new. RentalObject creates the wizard, calls CopyFromRentalObjectState and later CopyToRentalObjectState with the state record, and both methods keep their signatures and their effect. Two things still have to be checked. One is that no layout already uses the name btnReset for something else, which is probably so. The other is that CopyFrom also carries empty values across; if it skipped them, a field that is empty in the record would keep what was typed into it.

A test should fill the form from a record, change a value, raise a Click from btnReset, and expect the record's value in the form, the record itself unchanged and DialogResult as it was. A second case should raise the same click on a form that was never filled and expect the input to survive. A third should fill from one record and then from another, and expect the reset to return to the second. The btnOk path deserves one case with complete data and one with a missing value, to show that the rewritten condition still leads to the same block. The header comment describes what the class reacts to, so it has to mention the new button as well.

@@ -3,7 +3,8 @@
  * of the RentalObjectState business object into its own Properties, skipping names that start with
  * Item_. A click on btnOk checks every property for missing data and sets DialogResult to OK only
  * if none is missing. The copy methods move values between the form and a RentalObjectState, in
- * either direction, through CopyFrom.
+ * either direction, through CopyFrom. The form remembers the RentalObjectState it was last filled
+ * from, and a click on btnReset fills it from that record again, which discards the user's input.
  */
 using System;
 using OblaTec.BusinessSuite;
@@ -19,6 +20,21 @@
         /// Properties whose names begin with this prefix are not copied into the form.
         /// </summary>
         const string SystemTablePrefix = "Item_";
+
+        /// <summary>
+        /// Name of the control that confirms the input.
+        /// </summary>
+        const string OkButtonName = "btnOk";
+
+        /// <summary>
+        /// Name of the optional control that takes the input back.
+        /// </summary>
+        const string ResetButtonName = "btnReset";
+
+        /// <summary>
+        /// The record this form was last filled from, or null if it was never filled.
+        /// </summary>
+        private RentalObjectState _sourceRentalObjectState;
 
         #region Methods
 
@@ -52,11 +68,8 @@
         {
             base.OnControlEvent(sender, e);
 
-            // Only a Click raised by the control named btnOk is handled, and both names are
-            // matched without regard to case.
-            if (String.Equals(
-                e.Name, "Click", StringComparison.InvariantCultureIgnoreCase) && String.Equals(
-                sender.Name, "btnOk", StringComparison.InvariantCultureIgnoreCase))
+            // Only a Click raised by the control named btnOk or btnReset is handled.
+            if (IsClickOn(sender, e, OkButtonName))
             {
                 try
                 {
@@ -74,6 +87,25 @@
                     OnDataException(exc, false);
                 }
             }
+            else if (IsClickOn(sender, e, ResetButtonName))
+            {
+                // DialogResult is not touched, so the user can go on editing.
+                try
+                {
+                    ResetFromRentalObjectState();
+                }
+                catch (BW2DataException exc)
+                {
+                    OnDataException(exc, false);
+                }
+            }
+        }
+
+        private static bool IsClickOn(OblaTec.BW2Browser.Forms.Control sender, OblaTec.BW2Browser.Forms.ControlEventArg e, string controlName)
+        {
+            // The event name and the control name are both matched without regard to case.
+            return String.Equals(e.Name, "Click", StringComparison.InvariantCultureIgnoreCase)
+                && String.Equals(sender.Name, controlName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion Methods 
@@ -85,6 +117,10 @@
         {
             // Fills this form from an existing state record.
             base.CopyFrom(rentalObjectState);
+
+            // Remembered only after the copy succeeded, so a reset never goes back to a record
+            // that failed to fill the form.
+            _sourceRentalObjectState = rentalObjectState;
         }
 
         public virtual void CopyToRentalObjectState(RentalObjectState rentalObjectState)
@@ -93,6 +129,16 @@
             rentalObjectState.CopyFrom(this);
         }
 
+        protected virtual void ResetFromRentalObjectState()
+        {
+            // Without a source record there is nothing to go back to, and the input stays.
+            if (_sourceRentalObjectState == null)
+                return;
+
+            // The record is read as it is now, in the same way as when the form was first filled.
+            CopyFromRentalObjectState(_sourceRentalObjectState);
+        }
+
         #endregion Methods 
     }
 }
